When the addresses window is asked to show a message and then, right away, to close, it closes under the message and the message box disappears before the user can read it. The window should stay open until every message on screen has been dismissed, and only then close. A close request with no message on screen should still take effect immediately.

The two subscriptions in SuscribirCierre know nothing about each other. RequestClose calls Close straight away, and RequestMessage calls MostrarMensaje, which is async void: it runs as far as the await on ShowDialog and then returns to whoever raised the event. From the view model's side the message therefore looks finished as soon as it appears. If the next thing it raises is RequestClose, this window closes while its modal message is still up, and Avalonia closes owned windows together with their owner. I still have to check which view model paths raise the two in a row, but the pair is a natural one, such as a warning followed by leaving, and nothing in these handlers protects it.

The view model cannot fix this by waiting, because an EventHandler-style request gives it nothing to await. Changing the shape of those events would reach beyond this window for what is really a matter of how it presents things. So I keep the knowledge here: the window counts the messages it has open, and a close request that arrives while the count is above zero is remembered instead of carried out. MostrarMensaje then performs the remembered close when the last message goes away. I prefer a count to a simple flag because nothing stops two messages from being raised in succession, and with a flag the first one dismissed would close the window over the second.

Take a message "Dirección guardada" followed at once by a close request. Today ShowDialog is pending when Close runs, so the text vanishes with the window. With the new behaviour the count is 1 when the close request arrives, the request is kept, and pressing Aceptar brings the count to 0 and closes the window. With two messages and then a close, the count goes from 2 to 1 on the first dismissal, nothing closes, and the second dismissal finishes the job. A close request on its own finds a count of 0 and calls Close immediately, exactly as now.

The increment has to come before the await, so that it is already in place when control returns to the view model. The decrement belongs in a finally block: if ShowDialog throws, the exception still propagates as it does today, but the window is not left believing a message is open and refusing later close requests. The opposite order, a close followed by a message, I leave alone, since by then there is no window left to own the box.

ClientesWindow and ProveedoresWindow construct this window and need no change; the only difference they can notice is that it may close a little later, after the user accepts the message. Tests should pin down three things: message then close leaves the window open until the box is dismissed, two messages require both dismissals, and a lone close request still closes at once.

@@ -35,6 +35,14 @@
     /// address to the callback as soon as the window opens.
     /// </summary>
     private bool _marcandoLaInicial;
+    /// <summary>
+    /// Number of message boxes currently open over this window.
+    /// </summary>
+    private int _mensajesAbiertos;
+    /// <summary>
+    /// True when the view model asked to close while a message was still open.
+    /// </summary>
+    private bool _cierrePendiente;
 
     /// <summary>
     /// Does the same as Enter in the grid: transfers the address if allowed, then closes the
@@ -213,9 +221,22 @@
             return;
         }
 
-        // Every close the view model asks for goes through Close, which ends the dialog.
-        vm.RequestClose += (_, _) => Close();
+        // Every close the view model asks for waits until the open messages have been dismissed.
+        vm.RequestClose += (_, _) => CerrarCuandoNoHayaMensajes();
         vm.RequestMessage += (_, message) => MostrarMensaje(message);
+    }
+
+    private void CerrarCuandoNoHayaMensajes()
+    {
+        // Closing now would take the message box down with the window, so the request is kept
+        // and MostrarMensaje carries it out.
+        if (_mensajesAbiertos > 0)
+        {
+            _cierrePendiente = true;
+            return;
+        }
+
+        Close();
     }
 
     private void CrearColumnasDirecciones()
@@ -345,7 +366,23 @@
         };
 
         boton.Click += (_, _) => dialog.Close();
-        await dialog.ShowDialog(this);
+
+        // Counted before the await, so a close request raised right after the message sees it.
+        _mensajesAbiertos++;
+        try
+        {
+            await dialog.ShowDialog(this);
+        }
+        finally
+        {
+            _mensajesAbiertos--;
+        }
+
+        if (_cierrePendiente && _mensajesAbiertos == 0)
+        {
+            _cierrePendiente = false;
+            Close();
+        }
     }
 
     /// <summary>
